The ride's per-tick update spells out the same arm movement twice, once for raising and once for lowering, and the same pair of door movements twice, once for opening and once for closing. The door speed, the door travel and the arm's one-degree tolerance are bare numbers repeated in each copy, so a tuning change can easily reach one direction and miss the other. Each movement should be described once, with its numbers named in one place. The ride must behave exactly as it does now: same speeds, thresholds, sounds, rounds and state order.

The tick method does two kinds of motion, and each is written out twice. While the ride is starting or raising, both doors go through Vector3.MoveTowards to an offset of 0.16 along local z; while it is stopping, the same two calls bring them back to neutral. The arm has the same shape: the raising and lowering branches each copy armRotation into a local, compare an angle with 1f, rotate by liftSpeed * Time.deltaTime and pass the result to interpolatedArmRotation.

The copies agree today, so nothing misbehaves. The weakness is that only care keeps them in agreement. The door rate 0.15f appears four times, the travel 0.16f twice with opposite signs, and the tolerance 1f once per arm branch. Someone who wants slower doors has four numbers to change, and missing one gives doors that close at a different rate from the one they open at, or one door that lags the other.

The duplication also buries what differs between the branches. Raising keeps resetting the rotation count while the arm moves, then waits for the rounds; lowering stops the rotator and snaps the arm to identity when it arrives. Those are the real decisions in the state machine, and at present a reader has to pick them out from between identical quaternion steps.

I want one helper for an arm step, taking the target rotation and returning whether the arm still had to move. That boolean is exactly what both branches need: raising uses true to reset the count and false to look at the rounds, and lowering only cares about false. Having the helper change currentState itself would be a poor fit, because the two arrivals lead to different work and it would need to know which branch called it.

Every write to armRotation in these branches is paired with a call to interpolatedArmRotation.set, including the final snap to identity. I give that pair its own small method, so the stepping helper and the snap both go through it. The serialized angle and the interpolation target then cannot drift apart because someone updates one and forgets the other.

For the doors, a single signed offset is enough. Door one goes to its neutral position plus a z slide and door two to its neutral position minus the same slide, which matches the present 0.16f and -0.16f. Closing is the same movement with an offset of zero. I considered passing two target vectors instead, but that would leave the mirrored signs at each call, which is the part most easily got wrong.

I leave the speed comparisons in tick. Opening asks for a speed strictly above half the maximum and closing for one strictly below it, so at exactly half neither moves the doors. Folding both into one open-or-closed expression would have to decide that equal case and could also start moving the doors during lowering, when neither branch applies now. That would change behaviour for the sake of a few lines.

Take a raising tick with a delta of 0.02 seconds and the arm at 40 degrees. The present code finds an angle of about 40 to the 80-degree target, which is above 1, turns the arm by 5 times 0.02, or 0.1 degrees, to about 40.1, and resets the rotations. The new helper makes the same comparison, takes the same 0.1-degree step, returns true, and the branch resets the rotations. With the arm at 79.5 degrees the angle is about 0.5, so both versions leave the arm alone and compare the completed count with the rounds setting.

The doors work out the same way. With that delta the step is 0.15 times 0.02, or 0.003 units, per tick. Door one at its neutral position goes to neutral plus 0.003 in z and door two to neutral minus 0.003, before and after. On closing, the offset is zero, so adding or subtracting the slide gives back the neutral positions that the present calls pass directly.

The tolerance boundary needs care, because the helper returns early and so tests the opposite condition. The present code moves when the angle is greater than 1, which means the early exit has to be less than or equal to 1. Writing a plain less-than would take one extra step at exactly one degree. The raising branch can also lose its nested if: once the arm has arrived, the rounds check is the only thing left there, so an else-if says the same.

Two small orderings shift. During raising, the interpolation target is now set before the rotations are reset instead of after, and on arrival from lowering the target is set just before currentState becomes STOPPING. Neither call takes anything from the other, and the rotator probably knows nothing of the arm, so I expect no visible effect. The stop call and the deceleration sound keep their place ahead of the snap. The comments that mention one degree should refer to the named tolerance, so that they stay true if it is tuned.

A test should pin the parts that a later cleanup could disturb: the arm steps by liftSpeed times the delta in both directions, it stays put at exactly the tolerance while raising, and it lands on identity when lowering finishes. It should also check that the doors move by equal and opposite amounts, return to neutral, and hold still at exactly half speed. Lastly, the rotation count should be reset only on ticks where the raising arm actually moves, since the number of full laps guests get depends on it.

@@ -22,6 +22,9 @@
 	private const int accelerationSpeed = 10; // degrees/s
 	private const float maxSpeed = 90f;
 	private const float liftSpeed = 5f; // degree/s (for arm up and down)
+	private const float armAngleTolerance = 1f; // degrees, the arm counts as arrived within this
+	private const float doorSpeed = 0.15f; // units/s
+	private const float doorOpenOffset = 0.16f; // units along local z, mirrored for door2
 	private const float radius = 3f; // m
 	/// <summary>
 	/// The fully raised arm sits at 80 degrees about local z, so at liftSpeed 5 degrees/s the raise
@@ -125,16 +128,14 @@
 			// cover the 0.16 offset in about 1.07 s.
 			if (mainRotator.getCurrentSpeed() > mainRotator.getMaxSpeed()/2f)
 			{
-				door1.localPosition = Vector3.MoveTowards(door1.localPosition, door1NeutralPosition + new Vector3(0, 0, 0.16f), 0.15f * Time.deltaTime);
-				door2.localPosition = Vector3.MoveTowards(door2.localPosition, door2NeutralPosition + new Vector3(0, 0, -0.16f), 0.15f * Time.deltaTime);
+				slideDoorsTowards(doorOpenOffset);
 			}
 		}
 		else if (currentState == State.STOPPING)
 		{
 			if (mainRotator.getCurrentSpeed() < mainRotator.getMaxSpeed()/2f)
 			{
-				door1.localPosition = Vector3.MoveTowards(door1.localPosition, door1NeutralPosition, 0.15f * Time.deltaTime);
-				door2.localPosition = Vector3.MoveTowards(door2.localPosition, door2NeutralPosition, 0.15f * Time.deltaTime);
+				slideDoorsTowards(0f);
 			}
 		}
 
@@ -149,53 +150,66 @@
 
 		else if (currentState == State.RAISING)
 		{
-			Quaternion srcArmRotation = armRotation;
-
-			if (Quaternion.Angle(srcArmRotation, armTargetRotation) > 1f)
-			{
-				armRotation = Quaternion.RotateTowards(srcArmRotation, armTargetRotation, liftSpeed * Time.deltaTime);
-
-				// Holds the completed-rotation count at zero until the arm is within 1 degree of
-				// its target, so the rounds setting counts only laps with the arm fully up; with 2
-				// rounds, LOWERING starts after two such laps.
+			if (moveArmTowards(armTargetRotation))
+			{
+				// Holds the completed-rotation count at zero until the arm is within
+				// armAngleTolerance of its target, so the rounds setting counts only laps with the
+				// arm fully up; with 2 rounds, LOWERING starts after two such laps.
 				mainRotator.resetRotations();
-
-				interpolatedArmRotation.set(armRotation);
-			}
-			else
-			{
-				if (mainRotator.getCompletedRotationsCount() >= roundSettings.value)
-				{
-					currentState = State.LOWERING;
-					if (!isPreview) lowerArmSound.playFlat(transform);
-				}
+			}
+			else if (mainRotator.getCompletedRotationsCount() >= roundSettings.value)
+			{
+				currentState = State.LOWERING;
+				if (!isPreview) lowerArmSound.playFlat(transform);
 			}
 		}
 
 		else if (currentState == State.LOWERING)
 		{
-			Quaternion srcArmRotation = armRotation;
-
-			if (Quaternion.Angle(srcArmRotation, Quaternion.identity) > 1f)
-			{
-				armRotation = Quaternion.RotateTowards(srcArmRotation, Quaternion.identity, liftSpeed * Time.deltaTime);
-
-				interpolatedArmRotation.set(armRotation);
-			}
-			else
-			{
-				// Spin-down begins only once the arm is back within 1 degree of level, and the arm
-				// is then snapped to identity so the next raise starts from exactly zero.
+			if (!moveArmTowards(Quaternion.identity))
+			{
+				// Spin-down begins only once the arm is back within armAngleTolerance of level, and
+				// the arm is then snapped to identity so the next raise starts from exactly zero.
 				mainRotator.stop();
 				triggerDecelerateSound();
 
-				armRotation = Quaternion.identity;
+				setArmRotation(Quaternion.identity);
 
 				currentState = State.STOPPING;
-
-				interpolatedArmRotation.set(armRotation);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the arm by one tick towards the target. Returns false and leaves the arm as it is once
+	/// it is within armAngleTolerance of the target.
+	/// </summary>
+	private bool moveArmTowards(Quaternion target)
+	{
+		if (Quaternion.Angle(armRotation, target) <= armAngleTolerance) return false;
+
+		setArmRotation(Quaternion.RotateTowards(armRotation, target, liftSpeed * Time.deltaTime));
+
+		return true;
+	}
+
+	private void setArmRotation(Quaternion rotation)
+	{
+		armRotation = rotation;
+		interpolatedArmRotation.set(armRotation);
+	}
+
+	/// <summary>
+	/// Slides both doors by one tick towards the given distance from their neutral positions, in
+	/// opposite directions. An offset of 0 closes them.
+	/// </summary>
+	private void slideDoorsTowards(float offset)
+	{
+		Vector3 slide = new Vector3(0, 0, offset);
+		float maxStep = doorSpeed * Time.deltaTime;
+
+		door1.localPosition = Vector3.MoveTowards(door1.localPosition, door1NeutralPosition + slide, maxStep);
+		door2.localPosition = Vector3.MoveTowards(door2.localPosition, door2NeutralPosition - slide, maxStep);
 	}
 
     public override void eventUpdate()
